The project log cannot be relied on when several threads report or write at once. Lines passed in one call can end up mixed with those of another call for the same project, so a multi-line report is hard to read. Two simultaneous writes of one project's file can also collide or finish in the wrong order, leaving a file without messages that were already collected.

Lines from one call should stay together, and the last write of a project should contain everything collected by then. Reporting must not wait for the disk. File names, layout and existing calls stay as they are.

The class comment promises that the logger is safe to call from any thread. That holds for the collections, since nothing is corrupted and no line vanishes from memory, but not for the file people actually read. Two separate gaps are behind this, one in how lines are collected and one in how they are written.

The collecting gap is in `AddMessage`. It takes the project's queue and enqueues the lines one at a time. Each `Enqueue` is atomic, but the loop around it is not. Suppose two threads report on Inventor project 7, one passing "A1", "A2" and the other "B1", "B2". The queue can then hold A1, B1, A2, B2, and the file shows exactly that. Nothing in the file says which line belongs to which report, so the reader cannot untangle it. A write that happens in the middle of the loop can also catch only the first half of a report.

The writing gap is in `Write`. It copies the queue into a list and then calls `File.WriteAllLines`, with nothing that keeps a second write of the same key out. This is a realistic overlap: the AutoCad project runs its `LogProjectToFile` through `Task.Run`, and the overall builder calls `LogAllProjects`, so the two can probably meet on one project. On Windows, the second attempt to open the file while the first still holds it throws an `IOException`, which the catch block passes to `Logger.Debug` and then drops.

Take a project with three collected lines. Thread one copies those three and starts writing. Thread two adds a fourth and calls `Write`, which fails on the open file. The result is a heading, a time and three lines, and the fourth stays in memory until someone happens to write again. The quieter variant has no exception at all: thread one copies three lines and pauses, thread two writes four and closes the file, then thread one overwrites it with its older three. With one write at a time, and the copy made within that turn, both orders end with all four lines in the file.

For collecting, I make the unit in the queue the whole call instead of the single line. `AddMessage` already builds its own `lines` list, which nobody else holds, so I can enqueue that list as it is. One `Enqueue` is atomic, so the report goes in complete or not at all, and the example gives A1, A2, B1, B2 or B1, B2, A1, A2. Flattening with `SelectMany` at write time gives the same plain lines in the file as before.

The other way would be a lock around the existing loop. That keeps reports together for adders, but a writer enumerating the queue would have to take the same lock to avoid seeing half a report. It is then easy to end up holding that lock during disk access, which makes every reporting task wait for the file. Queueing whole reports needs no lock on the adding side, so reporting stays as cheap as it is now.

For writing I do want a lock, but one for each project rather than one for the logger. Files of different projects never conflict, and a single lock would make every project wait for the slowest write. The important detail is where the lines are gathered: it has to happen inside the lock. If I copied the queue first and only guarded `File.WriteAllLines`, the exception would go away but the older copy could still win, which is the harder fault to notice.

That gives three things to keep for each key: the reports, the name and the lock. Today the first two sit in parallel dictionaries, and a third one beside them would be awkward, so I put all three in a small private class, `ProjectLog`, held in one dictionary. The name stays a plain property. `LogProjectToFile` sets it before it calls `Write`, and `Write` reads it under the lock, so a project's own write always sees a name that is set.

Merging the dictionaries has one side effect I have to handle. `LogAllProjects` currently walks the keys of `_messages`, so a project that only ever had a name set is not written by it. In a shared dictionary such a project has an entry too. I therefore select only entries whose `Reports` queue is not empty, which keeps the documented meaning of "every project that has collected something". `LogProjectToFile` for a project without messages still writes just the heading and the time.

The public signatures do not change, and `AddMessage` still gives false when no lines remain. The file keeps its name, its heading with the trimmed end and its time in the second line. The lock only covers threads in this process; a second running instance that writes the same file would still collide and end in the same catch block. I leave that alone, because it is a different problem.

Tests should run several threads that add numbered multi-line reports to one project, write it afterwards, and check that each report appears as an unbroken run. A second test should mix adds and writes on one project, finish with a write once all adds are done, and expect every line in the file. A third should name a project without reporting on it and check that `LogAllProjects` creates no file for it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Collects what the validation and start of each project reports and writes it to one log
     /// file a project, in the folder "projectlogs" of the user home
-    /// (&lt;type&gt;-&lt;id&gt;.log, the project's name in its first line). Safe to call from any thread.
+    /// (&lt;type&gt;-&lt;id&gt;.log, the project's name in its first line). Safe to call from any thread:
+    /// the lines of one call stay together, and a project's file is written by one thread at a time.
     /// </summary>
     public sealed class JalleMexLogger
     {
@@ -22,11 +23,8 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly ConcurrentDictionary<(JalleMexType Type, long Id), ConcurrentQueue<string>> _messages =
-            new ConcurrentDictionary<(JalleMexType Type, long Id), ConcurrentQueue<string>>();
-
-        private readonly ConcurrentDictionary<(JalleMexType Type, long Id), string> _names =
-            new ConcurrentDictionary<(JalleMexType Type, long Id), string>();
+        private readonly ConcurrentDictionary<(JalleMexType Type, long Id), ProjectLog> _projects =
+            new ConcurrentDictionary<(JalleMexType Type, long Id), ProjectLog>();
 
         private JalleMexLogger()
         {
@@ -45,11 +43,7 @@
                 return false;
             }
 
-            var queue = _messages.GetOrAdd((type, projectId), _ => new ConcurrentQueue<string>());
-            foreach (var line in lines)
-            {
-                queue.Enqueue(line);
-            }
+            GetProject((type, projectId)).Reports.Enqueue(lines);
 
             return true;
         }
@@ -61,7 +55,7 @@
         /// </summary>
         public void LogProjectToFile(long projectId, JalleMexType type, string name)
         {
-            _names[(type, projectId)] = name;
+            GetProject((type, projectId)).Name = name;
             Write((type, projectId));
         }
 
@@ -70,7 +64,8 @@
         /// </summary>
         public void LogAllProjects()
         {
-            foreach (var key in _messages.Keys.ToList())
+            // A project that only has a name so far has collected nothing and gets no file here.
+            foreach (var key in _projects.Where(x => !x.Value.Reports.IsEmpty).Select(x => x.Key).ToList())
             {
                 Write(key);
             }
@@ -82,19 +77,40 @@
             {
                 var folder = Path.Combine(GTAppUtil.GetUserHome(), FolderName);
                 Directory.CreateDirectory(folder);
-                _names.TryGetValue(key, out var name);
-                var lines = new List<string> { $"{key.Type} {key.Id} {name}".TrimEnd(), DateTime.Now.ToString("s") };
-                if (_messages.TryGetValue(key, out var queue))
+                var project = GetProject(key);
+
+                // The lines are gathered inside the lock: otherwise an older copy could overwrite a newer file.
+                lock (project.FileLock)
                 {
-                    lines.AddRange(queue);
+                    var lines = new List<string> { $"{key.Type} {key.Id} {project.Name}".TrimEnd(), DateTime.Now.ToString("s") };
+                    lines.AddRange(project.Reports.SelectMany(x => x));
+                    File.WriteAllLines(Path.Combine(folder, $"{key.Type}-{key.Id}.log"), lines);
                 }
-
-                File.WriteAllLines(Path.Combine(folder, $"{key.Type}-{key.Id}.log"), lines);
             }
             catch (Exception e)
             {
                 Logger.Debug(e);
             }
         }
+
+        private ProjectLog GetProject((JalleMexType Type, long Id) key) => _projects.GetOrAdd(key, _ => new ProjectLog());
+
+        /// <summary>
+        /// What is kept for one project between its first message and the writing of its file.
+        /// </summary>
+        private sealed class ProjectLog
+        {
+            /// <summary>
+            /// One entry for each call that added lines, so that these go in as a whole.
+            /// </summary>
+            public ConcurrentQueue<List<string>> Reports { get; } = new ConcurrentQueue<List<string>>();
+
+            /// <summary>
+            /// Held while the file is put together and written; adding a report does not need it.
+            /// </summary>
+            public object FileLock { get; } = new object();
+
+            public string Name { get; set; }
+        }
     }
 }
